The god item reset panel shows its gem and medal costs as fixed text, while the reset itself charges from separate numbers. Changing the price in one place leaves players looking at a cost they will not pay. The five item slots also repeat the same label setup, and each princess message is assembled by hand, so small adjustments must be made several times over. Keep each price in a single place that both the panel and the charge follow, and remove the repetition. Players should see the same texts, costs, messages and rolls as today.

The price of an item reset exists twice at present. OpenItemResetWindow writes the texts "5" and "1,000,000" into the panel, and ResetGodItem declares PriceToBuy as 5 and MedalToBuy as 1000000 for the checks and the charge. Nothing ties the two together except a comment warning that a price change must touch both. That comment describes the weakness accurately, but a warning does not prevent the mistake it describes.

The label side is worse than a single duplicate. The switch has five cases, "a" to "e", and each holds the same three assignments with the same values. A new medal price therefore means five text changes plus one number. If somebody misses the case for "d", four slots show the new cost and one shows the old one, while the player is charged the same amount for all five.

I want the two prices as integer constants on the class, with the labels derived from them. Integers are the right master form, because the balance comparisons and the subtraction need numbers, and turning a number into text is simple while parsing "1,000,000" back would be silly. The locals in ResetGodItem then have no purpose, so the comparisons and the charge read the constants directly.

Formatting needs some care. The medal label has commas between groups of three digits, and a plain ToString on 1000000 gives "1000000", which changes what the player sees. The "N0" format produces the groups, but by default it follows the device culture, so a German device would show "1.000.000". Passing CultureInfo.InvariantCulture fixes the separator as a comma and yields exactly "1,000,000" everywhere, and the gem price of 5 yields "5". That is why System.Globalization has to be imported.

For the switch, I prefer stacking the five case labels over one body to removing the switch altogether. The comment above it says that any other Type leaves the labels as they were, and unconditional assignments would quietly alter that. With stacked labels, Type "c" sets the same three texts as now, and something like "x" still matches no case and touches no label. An if with five string comparisons would behave the same but read worse.

The princess messages are the second kind of repetition. Four times the code creates an ArrayList, clears it although it is brand new, puts in a mood and a localized text, and sends "Say" to Chat_Princess. Only the mood and the text key differ. The last copy even needs the name PassMessage2, because the name PassMessage is already taken in the nested blocks above it. One small private method that takes the mood and the key covers all four.

That method must keep the shape of the message, since the receiver presumably reads the list by position: mood first, text second. So it still builds an ArrayList in that order and still goes through SendMessage with "Say". Dropping the Clear call has no effect on a list that has just been constructed. I pass the key rather than the finished text, because every caller looks its line up through LC.GetText anyway.

The class is partial, so other parts of it share the same member names. A generic name for the message method or the prices could collide with something declared elsewhere, and generic names would also suggest a wider use than I intend. I put ItemReset in all the new names, which makes a clash unlikely and says which feature they belong to. Whether another part already uses one of them still has to be checked by compiling the project.

The roll has a smaller version of the same trouble. The storage key is concatenated once inside the loop condition and again for the write, and the two must match or the reroll would compare against one slot and store into another. Building the key once removes that risk. The stored value can also be read once before the loop, since nothing in the loop writes it. The random call appears twice as well, and a do-while needs it only once.

The roll behaves identically. Take god index 0 with slot "b" and a stored 4: the key is "God_Item_b_1" both today and afterwards. If the draws are 4 and then 7, the present while loop rejects the 4, draws again and keeps the 7; the do-while draws 4, finds it equal to the stored value, draws 7 and stops. The number of draws is the same and the range stays 1 to 9. The key text must not change by a single character, because existing saves depend on it.

The affordability boundaries have to stay where they are. Both comparisons ask whether the price is greater than the balance, so a player with exactly 5 gems and 1000000 medals may reset and ends at zero in both. With 4 gems the princess says princess_chat_11 in the "Cry" mood, and with enough gems but 999999 medals she says princess_chat_12. The order of login, gems and medals also stays, so a player short of both still hears about gems first.

In the scene setup, the God_Manager object under Manager carries God_Manager_Cntr, and the panel's buttons are probably wired to its public methods by name. I therefore leave those names and signatures alone and keep the message method private. The prices are constants rather than public fields, so they do not appear in the inspector and no scene value can override them. The old warning about editing two places becomes false, so a comment saying that the labels follow the charged prices takes its place.

A test should pin the label texts for each slot from "a" to "e", ideally while the current culture is one that groups digits with a dot, and confirm that an unknown Type leaves them untouched. It should also cover the exact-balance case, the two shortfalls with their mood and text, and a successful reset that stores a value from 1 to 9 different from the previous one under the expected key. Together these cover the labels, the affordability checks and the stored roll, but not the login prompt.

@@ -7,10 +7,16 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public partial class God_Manager_Cntr : MonoBehaviour {
+
+    // Price of one item reset. The confirmation panel shows these values and ResetGodItem
+    // charges them.
+    private const int ItemResetGemPrice = 5;
+    private const int ItemResetMedalPrice = 1000000;
 
     public void OpenItemResetWindow (string Type)
     {
@@ -19,30 +25,14 @@
             // Slots "a" to "e" all get the same labels. Any other Type leaves the labels as they
             // were, but is still recorded and still opens the panel.
             case "a":
-                // These shown costs are plain literals, separate from PriceToBuy and MedalToBuy in
-                // ResetGodItem, so a price change must edit both.
-                Item_Reset_Confirm.transform.FindChild ("Text_Buy_Diamond").GetComponent<Text> ().text = "5";
-                Item_Reset_Confirm.transform.FindChild("Text_Buy_Cost").GetComponent<Text>().text = "1,000,000";
-                Item_Reset_Confirm.transform.FindChild ("Text_Selected_Item").GetComponent<Text> ().text = LC.GetText ("new_61");
-                break;
             case "b":
-                Item_Reset_Confirm.transform.FindChild("Text_Buy_Diamond").GetComponent<Text>().text = "5";
-                Item_Reset_Confirm.transform.FindChild("Text_Buy_Cost").GetComponent<Text>().text = "1,000,000";
-                Item_Reset_Confirm.transform.FindChild("Text_Selected_Item").GetComponent<Text>().text = LC.GetText("new_61");
-                break;
             case "c":
-                Item_Reset_Confirm.transform.FindChild("Text_Buy_Diamond").GetComponent<Text>().text = "5";
-                Item_Reset_Confirm.transform.FindChild("Text_Buy_Cost").GetComponent<Text>().text = "1,000,000";
-                Item_Reset_Confirm.transform.FindChild("Text_Selected_Item").GetComponent<Text>().text = LC.GetText("new_61");
-                break;
             case "d":
-                Item_Reset_Confirm.transform.FindChild("Text_Buy_Diamond").GetComponent<Text>().text = "5";
-                Item_Reset_Confirm.transform.FindChild("Text_Buy_Cost").GetComponent<Text>().text = "1,000,000";
-                Item_Reset_Confirm.transform.FindChild("Text_Selected_Item").GetComponent<Text>().text = LC.GetText("new_61");
-                break;
             case "e":
-                Item_Reset_Confirm.transform.FindChild("Text_Buy_Diamond").GetComponent<Text>().text = "5";
-                Item_Reset_Confirm.transform.FindChild("Text_Buy_Cost").GetComponent<Text>().text = "1,000,000";
+                // The shown costs follow the charged prices. The invariant culture keeps the comma
+                // as group separator on every device.
+                Item_Reset_Confirm.transform.FindChild("Text_Buy_Diamond").GetComponent<Text>().text = ItemResetGemPrice.ToString("N0", CultureInfo.InvariantCulture);
+                Item_Reset_Confirm.transform.FindChild("Text_Buy_Cost").GetComponent<Text>().text = ItemResetMedalPrice.ToString("N0", CultureInfo.InvariantCulture);
                 Item_Reset_Confirm.transform.FindChild("Text_Selected_Item").GetComponent<Text>().text = LC.GetText("new_61");
                 break;
 
@@ -59,40 +49,25 @@
     public void ResetGodItem()
     {
 
-        int PriceToBuy = 5;
-        int MedalToBuy = 1000000;
-
         // Checks are ordered login, then gems, then medals. Each failure makes the princess speak
         // and returns before anything is charged; after a login prompt the player must confirm
         // again.
         if (!GPGSC.CheckLogin())
         {
-            ArrayList PassMessage = new ArrayList();
-            PassMessage.Clear();
-            PassMessage.Add("Normal");
-            PassMessage.Add(LC.GetText("princess_chat_35"));
-            Chat_Princess.SendMessage("Say", PassMessage);
+            SayItemResetMessage("Normal", "princess_chat_35");
 
             GPGSC.LogIn();
             return;
         }
 
-        if (PriceToBuy > ObscuredPrefs.GetInt("Gem_Count"))
+        if (ItemResetGemPrice > ObscuredPrefs.GetInt("Gem_Count"))
         {
-            ArrayList PassMessage = new ArrayList();
-            PassMessage.Clear();
-            PassMessage.Add("Cry");
-            PassMessage.Add(LC.GetText("princess_chat_11")); // 젬이 모자랍니다.
-            Chat_Princess.SendMessage("Say", PassMessage);
+            SayItemResetMessage("Cry", "princess_chat_11"); // 젬이 모자랍니다.
             return;
         }
-        if (MedalToBuy > ObscuredPrefs.GetInt("Medal_Count"))
+        if (ItemResetMedalPrice > ObscuredPrefs.GetInt("Medal_Count"))
         {
-            ArrayList PassMessage = new ArrayList();
-            PassMessage.Clear();
-            PassMessage.Add("Cry");
-            PassMessage.Add(LC.GetText("princess_chat_12")); // 메달이 모자랍니다.
-            Chat_Princess.SendMessage("Say", PassMessage);
+            SayItemResetMessage("Cry", "princess_chat_12"); // 메달이 모자랍니다.
             return;
         }
 
@@ -100,31 +75,39 @@
         // until the result differs from the stored one; for example, a stored 4 forces a value
         // other than 4. The key uses the zero-based god index plus one, so god 0 with slot "b"
         // reads "God_Item_b_1".
-        int Counter = UnityEngine.Random.RandomRange(1, 10);
+        string ItemKey = "God_Item_" + SelectedGodItem + "_" + (Selected_God_No + 1).ToString();
+        int StoredRoll = ObscuredPrefs.GetInt(ItemKey);
+        int Counter;
 
-        while (Counter.Equals(ObscuredPrefs.GetInt("God_Item_" + SelectedGodItem + "_" + (Selected_God_No + 1).ToString())))
+        do
         {
             Counter = UnityEngine.Random.RandomRange(1, 10);
         }
+        while (Counter.Equals(StoredRoll));
        
-        ObscuredPrefs.SetInt ("God_Item_" + SelectedGodItem + "_" + (Selected_God_No+1).ToString(), Counter);
+        ObscuredPrefs.SetInt (ItemKey, Counter);
         // Both balances were checked above, so neither subtraction can go below zero.
-        ObscuredPrefs.SetInt ("Gem_Count", ObscuredPrefs.GetInt ("Gem_Count") - PriceToBuy);
-        ObscuredPrefs.SetInt ("Medal_Count", ObscuredPrefs.GetInt ("Medal_Count") - MedalToBuy);
+        ObscuredPrefs.SetInt ("Gem_Count", ObscuredPrefs.GetInt ("Gem_Count") - ItemResetGemPrice);
+        ObscuredPrefs.SetInt ("Medal_Count", ObscuredPrefs.GetInt ("Medal_Count") - ItemResetMedalPrice);
 
         ViewGodInfo (Selected_God_No);
 
-        ArrayList PassMessage2 = new ArrayList();
-        PassMessage2.Clear();
-        PassMessage2.Add("Happy");
-        PassMessage2.Add(LC.GetText("new_62"));
-        Chat_Princess.SendMessage("Say", PassMessage2);
+        SayItemResetMessage("Happy", "new_62");
 
         CloseItemResetWindow();
 
         // Runs after every local change, so the saved game includes the new roll and the charges.
         GPGSC.OpenSavedGame("slime_great_war", true);
 
+    }
+
+    // Makes the princess speak. The list holds the mood first and the localized text second.
+    private void SayItemResetMessage (string Mood, string TextKey)
+    {
+        ArrayList PassMessage = new ArrayList();
+        PassMessage.Add(Mood);
+        PassMessage.Add(LC.GetText(TextKey));
+        Chat_Princess.SendMessage("Say", PassMessage);
     }
 
     public void CloseItemResetWindow ()
